When loading another player's record fails, nothing is logged. The response code of the first request vanishes behind a dialog or is silently ignored for ERROR_COMMON, and a failure of the second request is never looked at. Failed record loads should leave a readable trace.

StartConnectInit makes two requests for any user other than the signed-in one. After the GET_USER_RECORD request, CheckConnectError reads connector.errorFlg and connector.responseCode. Most codes lead to a dialog or error state, and ERROR_COMMON returns true so loading carries on. None of these paths writes anything. The LOAD_GAME_DATA request is only polled until isDone, and then the scroll viewer is built whatever the outcome. So when a record screen comes up empty or bounces back, nothing shows which user id or response code caused it.

I want warnings at the two points where the response is known. The first goes at the top of the errorFlg branch in CheckConnectError, with targetUserId, responseCode and the current state. A second line goes in the ERROR_COMMON case, which is the one error that is deliberately ignored. After the second request, if errorFlg is set, I log the user id and code before the screen is built. I am not routing the second result through CheckConnectError, because that would open dialogs or error states that do not happen today. This task asks for diagnostics only.

I use Debug.LogWarning rather than Debug.LogError on purpose. Update switches to ERROR_COMMON whenever MyBugReporterManager reports an error log, and that manager probably collects error-level output. An error log here could therefore throw the player back to the title, which is a change in behaviour. Warnings leave every state transition as it is. Successful loads log nothing.

Example: for targetid "123" with ERROR_NONE_TARGET_USER, the present code only shows "指定プレイヤーは\n存在しません。" and goes to TO_BACK. With the change it also logs "request failed for targetid 123 (responseCode ERROR_NONE_TARGET_USER, state INIT_CONNECT)". State is still INIT_CONNECT because the log comes before ChangeState. With ERROR_COMMON on the first request, loading continues as before, but two warnings record that the failure was ignored. A test should check that the scene still reaches WAIT with the same targetUserId after an ERROR_COMMON response.

@@ -279,6 +279,13 @@
                     yield return null;
                 }
 
+                // This result does not go through CheckConnectError, so a failure here still builds
+                // the screen; leave a trace of it for diagnosis.
+                if (connector.errorFlg)
+                {
+                    Debug.LogWarning(string.Format("RecordController: LOAD_GAME_DATA failed for targetid {0} (responseCode {1})", targetUserId, connector.responseCode));
+                }
+
                 scrollViewer = RecordScrollViewer.CreateObject(uiPanelScrollView.gameObject);
                 scrollViewer.Init(uiPanelScrollView, targetUserId);
 
@@ -369,10 +376,14 @@
         bool result = true;
         if (connector.errorFlg)
         {
+            // Warnings only: an error-level log would make Update switch to ERROR_COMMON.
+            Debug.LogWarning(string.Format("RecordController: request failed for targetid {0} (responseCode {1}, state {2})", targetUserId, connector.responseCode, state));
             switch (connector.responseCode)
             {
-                // ERROR_COMMON leaves result true, so the caller proceeds with the next request.
+                // ERROR_COMMON leaves result true, so the caller proceeds with the next request;
+                // it is logged so that the ignored failure can still be traced.
                 case ConnectObject.ResponseCode.ERROR_COMMON:
+                    Debug.LogWarning("RecordController: ERROR_COMMON ignored, continuing with the next request");
                     break;
                 case ConnectObject.ResponseCode.ERROR_NONE_TARGET_USER:
                 case ConnectObject.ResponseCode.ERROR_NONE_BATTLE_USER:
